In the save options, every export column has to be ticked by hand, one click per box. The Excel group has seventeen column boxes and the CSV group has eight, so a user who wants a complete export clicks through all of them, and each click runs the column handler again. Please let the user select every column of a group in one step by right-clicking that group, separately for Excel and CSV. Columns that are hidden or disabled must stay untouched. The result must be saved just as if the boxes had been ticked by hand.

The column choice today is driven only by single checkbox clicks. ckbTitle_Click walks the boxes named ckbcol plus a number from 0 to 16, ckbTitle1_Click walks ckbcolcsv plus a number from 1 to 8, and each rebuilds its whole string from whatever is ticked. Nothing in these handlers ticks more than the box the user clicked, so a full export costs one click per missing column. That is the gap: the code already thinks in terms of a whole group, but the user cannot act on one.

Take the CSV group with only ckbcolcsv3 ticked and labelled C. The present loop yields the single piece "|ckbcolcsv3◆C", and getting to all eight columns takes seven more clicks, each running the full rebuild. With the new action, one menu choice ticks the other seven boxes and the rebuild runs once. Because the loop prepends, the resulting entries start with ckbcolcsv8 and end with ckbcolcsv1, exactly the order that seven separate clicks would leave.

The action belongs on the group itself, as a context menu on gb_user1 and gb_user2, created in the constructor. An extra button or checkbox would need room in the layout, and a "select all" checkbox would also need its own state kept in step with every column click. A modifier key on the existing boxes would avoid both, but nobody would find it, and it would complicate the handlers. A right-click menu needs no layout space and has no state to maintain. It is less discoverable than a button, which I accept for a convenience feature.

WPF does not open a context menu on a disabled element unless ShowOnDisabled is set, and I leave that alone. So while a group is disabled, its menu is unavailable too, which is what I want: the columns of an inactive group should not change. A collapsed group cannot be right-clicked at all. I therefore need no extra check on the save type in the new handlers.

Individual boxes still need care. A column can be hidden or disabled on its own while its group is active, and ticking such a box would export something the user could neither see nor choose. CheckAllColumns therefore touches a box only when its Visibility is Visible and its IsEnabled is true. For example, if ckbcol9 is collapsed and unticked while the other Excel boxes are available, the action ticks sixteen of the seventeen, and ckbcol9 stays out of the string. A hidden box that is already ticked also keeps its state, because I only skip it and never clear it.

For saving, I reuse the existing click handlers rather than build the strings a second time. The name◆content format is read back by CheckItems, so a second writer would be one more place that could drift from it. Setting IsChecked from code does not raise Click, so ticking the boxes in a loop does not trigger the handlers, which are presumably attached to that event. I call the matching handler once after the loop, and whatever else it does per click then happens once per menu choice.

The handlers take a sender that is normally a checkbox, and they probably rely on that when nothing is selected. Passing the MenuItem along would be fragile. CheckAllColumns instead returns the last box it ticked, and that box becomes the sender. If no box is available it returns null, and the menu handler does nothing. When it does return a box, that box is ticked, so the rebuild always finds at least one column.

The new loop has to cover exactly the same boxes as the two rebuild loops. Today the bounds are bare numbers, 17 and 9 as exclusive limits, beside literal name prefixes. If the new code repeated them, adding a column later could leave one loop behind. I put the prefixes and the first and last numbers into private constants and use them in both rebuild loops and in the new action. The ranges stay the same: 0 to 16 for Excel and 1 to 8 for CSV.

Callers are unaffected. The main window opens this control through SaveFileDialog<ExcelSaveOptionControl>, in one place with the arguments false and 2, and the constructor still takes no parameters. No public member changes and the stored string format is the same, so previously saved selections remain readable. The one visible difference is the new menu on the two groups.

A test should tick one CSV box, run the action and check that the string holds eight entries from ckbcolcsv8 down to ckbcolcsv1. A second case should collapse one Excel box and confirm that it is neither ticked nor saved. A third should disable every box in a group and confirm that nothing is written. By hand, it still has to be checked that the menu opens and closes properly inside the file dialog, since the control is probably hosted in a native window there.

@@ -5,7 +5,8 @@
  * must be set before the window loads, because Loaded subscribes to the parent dialog's filter
  * changes and then restores the saved checkboxes. Filter changes and radio clicks show, hide and
  * enable the option groups. Checkbox clicks rebuild the "|"-separated "name◆content" column
- * strings that CheckItems reads back.
+ * strings that CheckItems reads back. The right-click menu of each column group ticks all of its
+ * available columns at once and saves them through the same handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -108,6 +109,10 @@
                 }
             }
 
+            // A disabled group does not open its menu, so only the active columns can be changed.
+            gb_user1.ContextMenu = CreateSelectAllMenu(miSelectAllXLSX_Click);
+            gb_user2.ContextMenu = CreateSelectAllMenu(miSelectAllCSV_Click);
+
             if (window.setting.bEnableExSubTitleMode == true)
             {
                 cbSubTitle.Content = "대제목/소제목 포함";
@@ -131,6 +136,16 @@
                 OnPropertyChanged("nType");
             }
         }
+
+        /// <summary>
+        /// Name prefix and first and last number of the column checkboxes in each group.
+        /// </summary>
+        const string strColXLSXPrefix = "ckbcol";
+        const int nColXLSXFirst = 0;
+        const int nColXLSXLast = 16;
+        const string strColCSVPrefix = "ckbcolcsv";
+        const int nColCSVFirst = 1;
+        const int nColCSVLast = 8;
 
         public int ExcelFilter = 1;
         Grid ISaveDialog.gridOption { get { return gridOption; } }
@@ -439,9 +454,9 @@
         private void ckbTitle_Click(object sender, RoutedEventArgs e)
         {
             string str = "";
-            for (int i = 0; i < 17; i++)
-            {
-                CheckBox ck = (CheckBox)this.FindName("ckbcol" + i);
+            for (int i = nColXLSXFirst; i <= nColXLSXLast; i++)
+            {
+                CheckBox ck = (CheckBox)this.FindName(strColXLSXPrefix + i);
                 if ((bool)ck.IsChecked)
                 {
                     // Prepending reverses the order. With ckbcol0 and ckbcol3 checked, i=0 gives
@@ -486,9 +501,9 @@
         private void ckbTitle1_Click(object sender, RoutedEventArgs e)
         {
             string str = "";
-            for (int i = 1; i < 9; i++)
-            {
-                CheckBox ck = (CheckBox)this.FindName("ckbcolcsv" + i);
+            for (int i = nColCSVFirst; i <= nColCSVLast; i++)
+            {
+                CheckBox ck = (CheckBox)this.FindName(strColCSVPrefix + i);
                 if ((bool)ck.IsChecked)
                 {
                     str = "|" + ck.Name + "◆" + ck.Content + str;
@@ -519,6 +534,51 @@
                     break;
             }
 
+        }
+
+        private ContextMenu CreateSelectAllMenu(RoutedEventHandler onClick)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = "전체 선택";
+            item.Click += onClick;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(item);
+            return menu;
+        }
+
+        /// <summary>
+        /// Ticks every visible and enabled column checkbox of one group and returns the last one
+        /// ticked, or null when none is available. Hidden and disabled boxes keep their state.
+        /// </summary>
+        private CheckBox CheckAllColumns(string strPrefix, int nFirst, int nLast)
+        {
+            CheckBox ckLast = null;
+            for (int i = nFirst; i <= nLast; i++)
+            {
+                CheckBox ck = (CheckBox)this.FindName(strPrefix + i);
+                if (ck.Visibility == Visibility.Visible && ck.IsEnabled)
+                {
+                    ck.IsChecked = true;
+                    ckLast = ck;
+                }
+            }
+            return ckLast;
+        }
+
+        private void miSelectAllXLSX_Click(object sender, RoutedEventArgs e)
+        {
+            // Setting IsChecked raises no Click, so the column handler is run once here.
+            CheckBox ckLast = CheckAllColumns(strColXLSXPrefix, nColXLSXFirst, nColXLSXLast);
+            if (ckLast != null)
+                ckbTitle_Click(ckLast, e);
+        }
+
+        private void miSelectAllCSV_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox ckLast = CheckAllColumns(strColCSVPrefix, nColCSVFirst, nColCSVLast);
+            if (ckLast != null)
+                ckbTitle1_Click(ckLast, e);
         }
 
         void ISaveDialog.PostInit(bool _bEnabled, int _nParentType)
